In two-player mode both players can confirm the same army, because each selector only checks whether the army is unlocked. Scenes that want two different armies have no way to ask for it. Add a setting on the selector, leaving today's behaviour as the default, that refuses the army the other player has already confirmed. Such an army should show the lock overlay and a red [TAKEN] tag, including on a panel that is already open, and choosing or confirming it should play the tap sound. A player must never be left with no army to confirm.

The two-player confirm branch asks one question before it commits: whether choices[chosen].CheckUnlocked() is above zero. If it is, the towers are written, the index is saved and confirm becomes true; if not, only the tap sound plays. Nothing there looks at what the opposing player has done, so two players can always end up with the same army.

That is a reasonable default and some scenes surely want it. What is missing is the choice. A scene author who wants contrasting armies has no field to set, and the selector keeps no record of what it has committed that another selector could consult. The chosen field is no substitute, because it moves with every preview press. A player who is merely looking at an army has not claimed it, and blocking the opponent on a preview would let one side lock out the other by browsing.

So I need two pieces of state. One is a public flag, allowSameArmy, initialised to true so that scenes which never set it behave as they do now. The other is confirmedArmy, private, starting at -1 and written only at the point where confirm is set in the two-player branch. Since C# lets one instance read another instance's private fields, it needs no public accessor.

To find the opponent I use the director. TwoPlayerDirector has a public aselect array of ArmySelector, and the two-player scene setup gives each selector its director, so the route already exists. I considered comparing against GodController.PREFAB1PArmy and PREFAB2PArmy instead, but those are saved indexes that probably carry over from an earlier session, and a stale value would block an army nobody has picked this time. A record on the selector means exactly "confirmed here".

The central question becomes IsTaken(army). It returns false straight away when allowSameArmy is true or the game type is not TwoPlayer. That ordering matters: with the default setting the director's array is never touched, so a scene with an unfilled array is no worse off than before, and a campaign selector without a director is safe even if somebody clears the flag on it.

The awkward case is a player with only one unlocked army. If the opponent confirms that army first, a strict rule would refuse the only thing this player can confirm, and the panel would never close through the confirm button. So IsTaken reports true only when some other index has CheckUnlocked() above zero. If there is none, the rule gives way and both sides may hold the same army. I prefer that to a dead end, and it belongs inside the same question so that the overlay, the tag and the refusal cannot disagree.

I also have to decide how long a claim lasts. Resetting it in OnEnable looks tempting, since a reopened panel suggests a new decision. But the towers keep the earlier army until a new confirmation overwrites them, so dropping the claim on opening would let the opponent take an army that is still in force. I leave confirmedArmy alone until the next confirmation replaces it, which frees the old army at the same moment the towers change. A player's own claim never blocks that player, because the search skips this.

The display needs the same answer in several spots. ShowSelection currently hides the overlay whenever the army is unlocked; it should now also require that the army is not taken. I reuse lockedObjects for this and add no second overlay array, because the meaning for the player is the same, that the army cannot be confirmed, and the text gives the reason. The selection branch keeps allowing preview of an unavailable army, plays the tap sound for it, and the description carries [TAKEN] in the same red as [LOCKED].

Both panels may be open together, and then a confirmation changes what the opponent can do while the opponent's panel sits there unchanged. A second player already resting on the army just claimed would see it as free until pressing something. After recording the claim I therefore refresh every other selector that is active in the hierarchy. An inactive one needs nothing, since OnEnable redraws it when it opens.

That refresh has to rebuild the description completely. Appending would stack tags, and a claim that moves elsewhere must make the old tag disappear. It must also not wipe a [LOCKED] tag the other player is looking at. So ShowDescription writes the base text and then one tag, with the lock taking precedence, and the selection branch uses it too. For a press the resulting text is the same as the present one whenever the army is not taken.

OnEnable is slightly different. Today it writes the plain description with no lock tag, even if the chosen army is locked. Calling ShowDescription there would change that text in every scene that opens the panel on a locked army, which nobody is asking for. I keep its line and append only [TAKEN] when it applies.

Take an example in which armies 0 and 1 are unlocked for both players. Player 1 confirms index 1. Player 2's panel is open with chosen also 1. Under the present lines CheckUnlocked() > 0 is the whole condition, so player 2's confirmation goes through and both sides hold index 1. With allowSameArmy false on both selectors, player 1's confirmation sets confirmedArmy to 1 and redraws player 2's panel with the overlay and [TAKEN]. Player 2's confirm press finds index 0 as an alternative, so IsTaken(1) is true and only the tap plays. If index 1 were the only unlocked army, IsTaken(1) would be false and the press would commit.

The flag is per selector, and I want it set alike on both. If only one side clears it, that side is still refused a taken army at confirmation, but the permissive side skips the refresh of the open panel. I say so in the field's comment and do not make each selector read its opponent's flag, as that would bring the director lookup into the default path.

A test should pin down several things: with the default flag both factions can confirm the same index; with the flag cleared on both, the second confirmation leaves the towers and the saved index unchanged and the panel active; an open opposing panel gains and later loses [TAKEN] as the claim moves; and a player with a single unlocked army can still confirm it. A preview alone must not block anyone. One more check is whether any flow starts a match without a confirmation, since armies set that way would not count as claimed.

@@ -29,6 +29,16 @@
 	public string faction = "Friendly";
 	public TwoPlayerDirector director;
 	/// <summary>
+	/// When false, this selector refuses the army the other player has confirmed in two-player
+	/// mode. Set it alike on both selectors; it needs director.aselect to hold them.
+	/// </summary>
+	public bool allowSameArmy = true;
+	/// <summary>
+	/// Index last confirmed here in two-player mode, or -1 before that. It is kept when the panel
+	/// reopens, because the towers also keep the army until the next confirmation.
+	/// </summary>
+	private int confirmedArmy = -1;
+	/// <summary>
 	/// Parallel to armyButtons: ShowSelection reads lockedObjects[x] and choices[x] for every
 	/// button index, so both need at least as many entries.
 	/// </summary>
@@ -41,12 +51,15 @@
 
 	void OnEnable() {
 		description.text = "<color=#00FFFF>" + armyDesc [chosen] + "</color>";
+		if (IsTaken (chosen)) {
+			description.text += "<color=red> [TAKEN]</color>";
+		}
 		ShowSelection ();
 	}
 
 	/// <summary>
 	/// Highlights the chosen button and shows the lock overlay for each army whose CheckUnlocked
-	/// result is not above zero.
+	/// result is not above zero or which the other player has taken.
 	/// </summary>
 	void ShowSelection() {
 
@@ -56,7 +69,7 @@
 			} else {
 				armyButtons [x].color = inactiveColor;
 			}
-			if (choices [x].CheckUnlocked () > 0) {
+			if (choices [x].CheckUnlocked () > 0 && !IsTaken (x)) {
 				lockedObjects [x].SetActive (false);
 			} else {
 				lockedObjects [x].SetActive (true);
@@ -102,9 +115,9 @@
 					break;
 				}
 			} else if (GodController.gameType == GodController.GameType.TwoPlayer) {
-				// A locked army only plays the tap sound and leaves the towers and the saved
-				// choice unchanged.
-				if (choices [chosen].CheckUnlocked () > 0) {
+				// A locked or taken army only plays the tap sound and leaves the towers and the
+				// saved choice unchanged.
+				if (choices [chosen].CheckUnlocked () > 0 && !IsTaken (chosen)) {
 					if (faction == "Friendly") {
 						// Player 1 (Friendly) uses ids 1, 5, 9 and 13 on the bottom towers, while
 						// player 2 uses 3, 7, 11 and 15 on the top towers.
@@ -180,6 +193,9 @@
 					}
 					AudioDirector.current.PlayBoom ();
 					confirm = true;
+					// Claim the army, which also frees the one confirmed here before.
+					confirmedArmy = chosen;
+					RefreshOthers ();
 				} else {
 					AudioDirector.current.PlayTap();
 				}
@@ -204,11 +220,10 @@
 			for (int x = 0; x < armies.Length; x++) {
 				if (nom == armies[x]) {
 					chosen = x;
-					description.text = "<color=#00FFFF>" + armyDesc[x] + "</color>";
-					// A locked army can still be selected for preview; the [LOCKED] tag and tap
+					ShowDescription ();
+					// A locked or taken army can still be selected for preview; the tag and tap
 					// sound mark it, and the confirm branch refuses it later.
-					if (choices[chosen].CheckUnlocked() < 1) {
-						description.text += "<color=red> [LOCKED]</color>";
+					if (choices[chosen].CheckUnlocked() < 1 || IsTaken (chosen)) {
 						AudioDirector.current.PlayTap ();
 					} else {
 						AudioDirector.current.PlayClick ();
@@ -220,6 +235,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the chosen army's description, followed by a tag when it cannot be confirmed. The
+	/// lock tag wins over the taken tag.
+	/// </summary>
+	void ShowDescription() {
+		description.text = "<color=#00FFFF>" + armyDesc [chosen] + "</color>";
+		if (choices [chosen].CheckUnlocked () < 1) {
+			description.text += "<color=red> [LOCKED]</color>";
+		} else if (IsTaken (chosen)) {
+			description.text += "<color=red> [TAKEN]</color>";
+		}
+	}
+
+	/// <summary>
+	/// True when the other player has confirmed this army and the scene forbids sharing it. An
+	/// army is never reported as taken if this player has no other unlocked army to confirm.
+	/// </summary>
+	bool IsTaken(int army) {
+		if (allowSameArmy || GodController.gameType != GodController.GameType.TwoPlayer) {
+			return false;
+		}
+		bool held = false;
+		foreach (ArmySelector other in director.aselect) {
+			if (other != null && other != this && other.confirmedArmy == army) {
+				held = true;
+			}
+		}
+		if (held) {
+			for (int x = 0; x < armies.Length; x++) {
+				if (x != army && choices [x].CheckUnlocked () > 0) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Redraws the other open selectors after a confirmation here; a hidden one is redrawn by its
+	/// own OnEnable.
+	/// </summary>
+	void RefreshOthers() {
+		if (allowSameArmy) {
+			return;
+		}
+		foreach (ArmySelector other in director.aselect) {
+			if (other != null && other != this && other.gameObject.activeInHierarchy) {
+				other.ShowDescription ();
+				other.ShowSelection ();
+			}
+		}
+	}
+
 	void Test() {
 		GodController.InitStartup ();
 	}
